League honor points earned on a failed level do not always reach the player's total exactly once. If the fail popup is shown again after the points were already paid, closing it adds the medal buff point a second time, so the player total drifts above the league member list. If the player's rank is not known and the player is not found in the member list, the reward is lost completely. Every failure should pay its base and buff points to the player once, whatever state the league list is in and however often the popup is reopened.

The honor reward for a failed level lives in two places for a short while. The player's entry in leagueMemberList is given the new total straight away, while userInfo.league_honor_point is supposed to stay at its old value until the points are paid. The amounts wait in tempHonorPoint and tempHonorBuffPoint, and are added either in the medal coroutine or when the popup has closed. The rule that matters is that these fields hold something only between one award and one payment, and the present code breaks it in two ways.

The first break is in where the buff is worked out. tempHonorBuffPoint is assigned from isMedalBuff before the medalSumComp check, so it is filled on every pass that reaches the medal frame, not only on the pass that makes the award. tempHonorPoint, by contrast, is assigned inside the guarded block. On a second showing the base amount therefore stays at zero, but the buff amount comes back to 1, and the close handler adds both fields without asking whether they belong to a fresh award.

With numbers: the player has 100 points, the reward is 10 and the buff is active. The first showing puts 111 into the member entry, and the payment brings the player to 111 as well. When the popup opens again medalSumComp is true, so the member list is left alone, yet tempHonorBuffPoint is 1 again. Closing makes the player total 112 against 111 in the list, and every further reopening adds one more. With the buff assigned inside the guard, the second close adds 0 and 0, and the total stays at 111.

That the popup opens more than once for a single failure is probably ordinary, since a retry without lives can lead back to it. The existence of medalSumComp points the same way, because a flag that stops a second award would have little purpose if there were never a second showing. So I treat the reopened popup as a normal path that has to pay nothing.

The second break is in how userInfo is handled. The block raises league_honor_point by both amounts as a side effect of the chained assignments to the member entry, and then subtracts both amounts to restore it. That only works if every branch really did the raising. The two else branches repeat the additions purely to keep the later subtraction honest, but the loop that searches by ca_uid raises the value only when it finds a match. If it finds none, nothing is added and the subtraction still runs.

Take the same player with 100 points, a leagueRank of 0 and no entry with a matching ca_uid. The loop ends without touching anything, the subtraction takes the total down to 89, and the later payment of 10 and 1 brings it back to 100. The player has watched the medal animation and received nothing. In the new flow userInfo is not touched here at all, so it stays at 100 while the points are pending and becomes 111 when they are paid.

The narrow repair for the second case would be to raise userInfo after the loop when no match was found. I don't want that, because it adds a fifth copy of the same two additions and keeps the fragile idea that every branch has to balance a subtraction further down. The member entry only needs a number, and that number is the player's current total plus what was earned. Computing it as a sum without assigning to userInfo removes the need for any balancing.

For the first case I also consider zeroing tempHonorBuffPoint whenever medalSumComp is already true. That would stop the extra point after a completed payment, but it would throw away a buff point that is still waiting if the popup were initialised again before the animation finished. Leaving both fields alone on later passes is the better rule: if they are already paid they are zero, and if they are not yet paid they keep exactly what was promised.

So the guarded block begins by setting both pending fields and a local earnedPoint holding their sum. The buff rule is unchanged: one extra point, only for a positive base reward and only when isMedalBuff is 1. With that, both member list assignments become userInfo.league_honor_point plus earnedPoint. For a matched player the result is identical to today, 111 in the example. The two else branches then have nothing left to do, because their only effect on userInfo was cancelled a few lines later.

The payment itself is written out twice, once in the coroutine and once in the close handler, as the same four statements. Since the whole point is that pending points are paid once and then cleared, I want that in a single method that adds and zeroes together. Both callers keep their timing: the coroutine still pays only if Switch is active after its waits, and the close handler still pays right after hiding Switch.

There is an overlap between those two callers worth checking. If the popup is closed before the medal coroutine has finished waiting, the close handler pays and zeroes the fields. If it is then reopened quickly enough, the old coroutine finds Switch active and pays whatever is pending. Today that can be the recomputed buff point. Afterwards it is zero for both fields, so the leftover coroutine adds nothing and I don't need to stop it explicitly.

Some cases should come out as they do now. A missing or empty member list still leaves the list alone and pays the player later. A base reward of 0 still gives no buff and starts no animation. A match found through ca_uid still stores that entry's leagueRank on userInfo before the entry's points are written. The amount reported through SendMedalPointEarned is still the base plus the buff, as both values are known by then.

Nothing changes for the rest of the program in terms of names. The drop handling closes this popup through Close, and the friend ranking view reads Switch.activeSelf; neither signature nor meaning moves. medalSumComp stays public with its current role. The one thing another class might notice is the corrected total itself, which is the intended difference. I should still check that nothing elsewhere makes up for the extra buff point, though that seems unlikely.

A test should fix the totals for three situations starting from 100 points with a reward of 10 and the buff on. A ranked player who opens, closes, reopens and closes ends at 111, with 111 in the member entry. An unranked player missing from a non-empty list ends at 111 after one close, having stayed at 100 until payment. A ranked player who closes before the animation ends also finishes at 111, and stays there after the coroutine has run out. The first two fail under the present logic, giving 112 and 100.

@@ -217,22 +217,22 @@
 				int honorPoint = peek.honor_point;
 				medalNumText.text = honorPoint.ToString();
 
-				// The buff adds one extra point, and only when the base reward is positive.
-				if (honorPoint > 0)
+				// The pending fields are filled only together with the award itself. A later showing
+				// leaves both alone, otherwise closing it would pay the buff point again.
+				if (!medalSumComp)
 				{
-					if (LifeManager.Instance.isMedalBuff == 1)
+					tempHonorPoint = honorPoint;
+
+					// The buff adds one extra point, and only when the base reward is positive.
+					if (honorPoint > 0 && LifeManager.Instance.isMedalBuff == 1)
 						tempHonorBuffPoint = 1;
 					else
 						tempHonorBuffPoint = 0;
-				}
-				else
-					tempHonorBuffPoint = 0;
-
-				// The member list entry gets the new total immediately; userInfo is raised the
-				// same way and then lowered back below, leaving the real credit to ShowMedalAni or
-				// the close handler.
-				if (!medalSumComp)
-				{
+
+					int earnedPoint = tempHonorPoint + tempHonorBuffPoint;
+
+					// The member list entry gets the new total immediately; userInfo is only read
+					// here and keeps its value until CreditPendingHonorPoint pays the points.
 					if (Singleton<NetworkManager>.Instance.leagueMemberList != null &&
 						Singleton<NetworkManager>.Instance.leagueMemberList.Count > 0)
 					{
@@ -243,11 +243,7 @@
 						{
 							if (Singleton<NetworkManager>.Instance.userInfo.leagueRank > 0)
 							{
-								// Each chained assignment adds to userInfo first and copies the
-								// running total into the member entry, so after both lines the
-								// entry holds old total + honorPoint + buff.
-								Singleton<NetworkManager>.Instance.leagueMemberList[Singleton<NetworkManager>.Instance.userInfo.leagueRank - 1].honor_point = Singleton<NetworkManager>.Instance.userInfo.league_honor_point += honorPoint;
-								Singleton<NetworkManager>.Instance.leagueMemberList[Singleton<NetworkManager>.Instance.userInfo.leagueRank - 1].honor_point = Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorBuffPoint;
+								Singleton<NetworkManager>.Instance.leagueMemberList[Singleton<NetworkManager>.Instance.userInfo.leagueRank - 1].honor_point = Singleton<NetworkManager>.Instance.userInfo.league_honor_point + earnedPoint;
 							}
 							else
 							{
@@ -256,30 +252,13 @@
 									if (Singleton<NetworkManager>.Instance.leagueMemberList[i].ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid)
 									{
 										Singleton<NetworkManager>.Instance.userInfo.leagueRank = Singleton<NetworkManager>.Instance.leagueMemberList[i].leagueRank;
-										Singleton<NetworkManager>.Instance.leagueMemberList[i].honor_point = Singleton<NetworkManager>.Instance.userInfo.league_honor_point += honorPoint;
-										Singleton<NetworkManager>.Instance.leagueMemberList[i].honor_point = Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorBuffPoint;
+										Singleton<NetworkManager>.Instance.leagueMemberList[i].honor_point = Singleton<NetworkManager>.Instance.userInfo.league_honor_point + earnedPoint;
 										break;
 									}
 								}
 							}
 						}
-						else
-						{
-							Singleton<NetworkManager>.Instance.userInfo.league_honor_point += honorPoint;
-							Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorBuffPoint;
-						}
 					}
-					else
-					{
-						Singleton<NetworkManager>.Instance.userInfo.league_honor_point += honorPoint;
-						Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorBuffPoint;
-					}
-
-					// Subtracting both amounts restores userInfo.league_honor_point to its value
-					// before this block; the amounts now live only in the pending fields.
-					tempHonorPoint = honorPoint;
-					Singleton<NetworkManager>.Instance.userInfo.league_honor_point -= honorPoint;
-					Singleton<NetworkManager>.Instance.userInfo.league_honor_point -= tempHonorBuffPoint;
 
 					if (tempHonorPoint > 0)
 					{
@@ -341,6 +320,19 @@
 	}
 
 	/// <summary>
+	/// Adds the pending honor points to the player total and zeroes both fields in the same step,
+	/// so whichever of ShowMedalAni and BaseClosePopupCompleted comes second adds nothing.
+	/// </summary>
+	void CreditPendingHonorPoint()
+	{
+		Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorPoint;
+		Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorBuffPoint;
+
+		tempHonorPoint = 0;
+		tempHonorBuffPoint = 0;
+	}
+
+	/// <summary>
 	/// Waits about 1.33 seconds for the medal animation, then credits the pending points only if
 	/// the popup is still open; if it was closed first, BaseClosePopupCompleted has already
 	/// credited them and zeroed the fields.
@@ -352,11 +344,7 @@
 
 		if (Switch.activeSelf == true)
 		{
-			Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorPoint;
-			Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorBuffPoint;
-
-			tempHonorPoint = 0;
-			tempHonorBuffPoint = 0;
+			CreditPendingHonorPoint();
 
 			yield return new WaitForSeconds(1f);
 
@@ -437,11 +425,7 @@
 		Singleton<GameManager>.Instance.HonorUI.SetActive(false);
 		isTween = false;
 		Switch.SetActive(false);
-		Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorPoint;
-		Singleton<NetworkManager>.Instance.userInfo.league_honor_point += tempHonorBuffPoint;
-
-		tempHonorPoint = 0;
-		tempHonorBuffPoint = 0;
+		CreditPendingHonorPoint();
 
 		POPUP_DEFINE.POPUP_STATE = (int) PopupDefine.PopUpIndex.NONE;
 
